A binding's font is deliberately partial: Size and the style flags are nullable, and Family or Color may be missing, so that a binding only states what differs from the report's font. Nothing in these classes turns that partial font into the font a binding is actually drawn with. Every report generator has to merge the two by hand, and small differences in those merges (for example, whether an empty family counts as unset) give inconsistent output. Please provide one shared way to get a binding's effective font from the report font. Also provide a way to ask whether a binding font overrides anything at all.

These classes are plain data holders for an overlay report. A page has an image and a list of bindings. Each binding places a field's value in a rectangle and may carry a `Font` of type `PDFOverlayReportBindingFontProperties`. Its doc comment already states the intent: Size and the style flags are nullable "so a binding can leave any of them unset". Next to it sits `PDFOverlayReportFontProperties`, in which every setting always has a value. That is the shape of a full, usable font. The data model implies a rule, where a binding's font is laid over a complete font, but the rule is written nowhere.

Because the rule is missing, anything that draws a binding, such as the report generator that walks `reportPage.Bindings`, has to check each nullable on its own and fall back to some default. Each copy of that logic can differ. One reader may treat an empty Family as "use the report font" and another may pass the empty string to the PDF library. One may forget Strike. The merge depends only on these two font classes, so it belongs with them and not in each consumer.

I want three small pieces, each on the class that owns the data it touches. `PDFOverlayReportFontProperties` gets an `Apply` method. It takes a binding font and returns a new full font: its own settings, with each supplied override put in place of the matching one. `PDFOverlayReportBindingFontProperties` gets `HasOverrides`, which says whether any setting is given at all. `PDFOverlayReportBinding` gets `GetEffectiveFont`. It takes the report's font and returns `Apply(Font)` on that font, or on a default font when it is null, so a consumer can make one call per binding.

I am adding methods, not properties, on purpose. These types are deserialized from JSON, and `Form.cs` maps them field by field. A public get-only property such as `IsEmpty` or `EffectiveFont` would likely be picked up by the JSON serializer and written into saved output, which changes the stored format. Methods are ignored by serializers, so the JSON shape of every class stays exactly as it is. Every existing initializer and assignment in the mapping code still compiles, because no constructor or property changes.

I also considered making `Apply` change the report font in place. I rejected that. The report font is shared by every binding on every page, and changing it while the first binding is processed would leak that binding's overrides into all later ones. `Apply` therefore builds a fresh `PDFOverlayReportFontProperties`, copies all seven settings into it, and changes only that copy. Neither the report font nor the binding's `Font` is touched. The doc comments say so, so callers can rely on it.

I have to define what "unset" means. For the nullable value types it is simple: `HasValue` false means unset, so `Size = 0` given explicitly still overrides. For the strings Family and Color, I treat both null and empty as unset, using `string.IsNullOrEmpty`. An empty family or colour can never be drawn, and an editor that clears a field often stores an empty string instead of dropping it. Falling back to the report font is the only useful reading. `HasOverrides` uses exactly the same tests, so "has overrides" and "Apply changes something" always agree. A binding font with only `Family = ""` reports no overrides, and applying it returns an unchanged copy.

Take a concrete case. The report font is Family "Arial", Color "#000000", Size 10, with all four flags false. A binding's Font has Size 14 and Bold true, and everything else is null. Today a consumer gets nothing from these classes and has to work it out itself. With the new lines, `GetEffectiveFont` returns Arial, #000000, size 14, bold true, italic false, underline false, strike false, and `HasOverrides` on that Font returns true. In a second case the binding's Font has Family "" and Color null, and the rest is null. `HasOverrides` returns false, and the effective font is an exact copy of the report font.

The null edge cases need care. If a binding has no `Font` at all, which is the common case, `Apply(null)` returns a plain copy of the report font. If `GetEffectiveFont` is given a null report font, it starts from a new `PDFOverlayReportFontProperties()`. That object has Family and Color null, Size 0 and every flag false, which are just the property defaults. The method still returns a non-null font whose settings come from the binding and the property defaults. This keeps the call safe on reports that carry no font of their own, and callers need no guard.

`PDFOverlayReportFontProperties.Size` is a plain double, so an override of `double?` is copied with `.Value` after the `HasValue` check. The same pattern applies to each `bool?` flag. The override checks are written as separate `if` blocks in the file's brace style, so each setting can be read and changed on its own.

The doc comments need updating wherever the new behaviour makes them incomplete. The file header describes bindings as carrying "optional font settings", and it should also say these are resolved against the report font. The summary on the report font class should mention that it is the base a binding's settings are laid over. The summary on the binding font class should say what counts as unset, so it matches `Apply` and `HasOverrides`. The base binding's summary can stay as it is; the new method has its own comment.

A test should pin down several things. Every one of the seven settings is overridden when supplied and kept when not. An explicit `Size = 0` or `Bold = false` still overrides. Null and empty strings both fall back. `Apply(null)` returns an equal copy that is not the same instance. Neither input object is changed after the call. A null report font yields the property defaults with the binding's values on top. `HasOverrides` should be checked against an all-null font, a font with only empty strings, and fonts where each single setting is given.

Nothing outside this file has to change for the code to compile. The generator that draws bindings can switch to `GetEffectiveFont` whenever it likes. Until it does, its current behaviour is the same, because no existing member changes meaning.

@@ -2,7 +2,9 @@
  * Plain data classes describing a PDF overlay report: pages with a background image and a list of
  * bindings that place field values in rectangles on the page. Each binding names a field by GUID,
  * carries compare and output values, a hyperlink, alignment and optional font settings, and
- * subclasses add extra values for text, freeform, image annotation and grid bindings.
+ * subclasses add extra values for text, freeform, image annotation and grid bindings. A binding's
+ * font settings are partial and are resolved against the report's full font to get the font the
+ * binding is drawn with.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,18 @@
         public PDFOverlayReportBinding()
         {
         }
+
+        /// <summary>
+        /// Returns the font this binding is drawn with: the given report font with every setting
+        /// that Font supplies laid over it. A null report font starts from the property defaults.
+        /// Neither the report font nor Font is changed.
+        /// </summary>
+        public PDFOverlayReportFontProperties GetEffectiveFont(PDFOverlayReportFontProperties reportFont)
+        {
+            PDFOverlayReportFontProperties baseFont = reportFont ?? new PDFOverlayReportFontProperties();
+
+            return baseFont.Apply(Font);
+        }
     }
     public class PDFOverlayReportTextBinding : PDFOverlayReportBinding
     {
@@ -91,7 +105,8 @@
         }
     }
     /// <summary>
-    /// Font description in which every setting always has a value.
+    /// Font description in which every setting always has a value; it is the base that a
+    /// binding's own font settings are laid over.
     /// </summary>
     public class PDFOverlayReportFontProperties
     {
@@ -106,10 +121,67 @@
         public PDFOverlayReportFontProperties()
         {
         }
+
+        /// <summary>
+        /// Returns a new font holding these settings, with each setting that the overrides supply
+        /// put in its place. A null or empty Family or Color and a null Size or style flag leave
+        /// the setting as it is here. Null overrides give a plain copy. This instance is not
+        /// changed.
+        /// </summary>
+        public PDFOverlayReportFontProperties Apply(PDFOverlayReportBindingFontProperties overrides)
+        {
+            PDFOverlayReportFontProperties result = new PDFOverlayReportFontProperties()
+            {
+                Family      = Family,
+                Color       = Color,
+                Size        = Size,
+                Bold        = Bold,
+                Italic      = Italic,
+                Underline   = Underline,
+                Strike      = Strike
+            };
+
+            if (overrides == null)
+            {
+                return result;
+            }
+
+            if (!string.IsNullOrEmpty(overrides.Family))
+            {
+                result.Family = overrides.Family;
+            }
+            if (!string.IsNullOrEmpty(overrides.Color))
+            {
+                result.Color = overrides.Color;
+            }
+            if (overrides.Size.HasValue)
+            {
+                result.Size = overrides.Size.Value;
+            }
+            if (overrides.Bold.HasValue)
+            {
+                result.Bold = overrides.Bold.Value;
+            }
+            if (overrides.Italic.HasValue)
+            {
+                result.Italic = overrides.Italic.Value;
+            }
+            if (overrides.Underline.HasValue)
+            {
+                result.Underline = overrides.Underline.Value;
+            }
+            if (overrides.Strike.HasValue)
+            {
+                result.Strike = overrides.Strike.Value;
+            }
+
+            return result;
+        }
     }
     /// <summary>
     /// Same settings as the report font, but Size and the style flags are nullable, so a binding
-    /// can leave any of them unset.
+    /// can leave any of them unset. A null or empty Family or Color also counts as unset; unset
+    /// settings fall back to the report font.
     /// </summary>
     public class PDFOverlayReportBindingFontProperties
     {
@@ -124,6 +196,20 @@
         public PDFOverlayReportBindingFontProperties()
         {
         }
+
+        /// <summary>
+        /// True when at least one setting is given, so applying this font changes the report font.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return !string.IsNullOrEmpty(Family)
+                || !string.IsNullOrEmpty(Color)
+                || Size.HasValue
+                || Bold.HasValue
+                || Italic.HasValue
+                || Underline.HasValue
+                || Strike.HasValue;
+        }
     }
     #endregion PDFOverlayReport
 }
